In the recorder settings class, the private helper that works out the settings file name also creates the folder and, depending on a true or false argument, deletes the existing file. Neither the call that saves nor the call that loads shows this, so a reader has to open the helper to learn that asking for a name can destroy a file. Working out the location should have no side effects, and saving and loading should each state plainly what they do on disk. File location, content and results must stay as they are, including the folder being created on load.

The awkward point is GetFullQualifiedSettingsFileName. Its name promises a string, but it does three jobs: it joins the path, it creates the folder if that is missing, and it deletes the file when its Boolean argument is true. The saving side calls it with true inside the constructor call of XmlTextWriter, and the loading side calls it with false. At either call the literal says nothing about its meaning, and the more dangerous meaning is the one buried deepest.

Nothing is functionally broken here. The cost is in reading and in later changes. Someone who needs the path for another purpose would reach for this helper, have to pick a Boolean, and could delete the user's saved settings by picking wrongly. A flag that switches a destructive step on inside a method named as a getter is an idiom worth replacing with separate, plainly named steps.

I split the helper along its jobs. GetSettingsFolderPath joins the ApplicationData folder with MyConfigPath, GetSettingsFilePath adds Filename to that, and neither touches the disk. EnsureSettingsFolderExists is the only helper left with an effect, and its name says so. Deletion gets no helper of its own: it is needed in one place only, so a direct File.Delete in Serialize is the clearest form.

A smaller alternative would be to keep the method and turn the Boolean into an enum or a named argument. That would make the call readable, but a method that returns a name would still delete a file, which is the real oddity. Another would be two methods, one for reading and one for writing, each returning a path. That merely moves the flag into the method names and leaves the side effects attached to a getter.

The existence checks can go too, because the framework calls already cover those cases. Directory.CreateDirectory does nothing when the folder is there, and it creates missing parents when it is not. File.Delete does nothing when the file is missing, provided its folder exists. That proviso makes the order matter: in Serialize the folder has to be ensured before the delete, otherwise a first save on a fresh profile would fail at File.Delete with a DirectoryNotFoundException.

It is tempting to drop the delete entirely, since XmlTextWriter given a file name creates or truncates the file anyway. I keep it. Removing a file and truncating it are not quite the same thing: a deleted file comes back with fresh attributes and inherited permissions, and a hidden file can be deleted although opening it for creation can be refused. The aim is to make the steps visible, not to alter them.

Loading is the other temptation. Creating a folder only to look for a file in it is odd, and Deserialize could simply test File.Exists and carry on. But the folder does appear on load today, and something outside this class may count on it, which would have to be checked first. So Deserialize calls EnsureSettingsFolderExists explicitly, and a summary on the method states it. If somebody later decides the folder should not appear on load, that is one visible line to take out.

Take a save where ApplicationData is C:\Data, MyConfigPath is taken as A\B for the example, and an older settings file is present. Under the present lines the argument true makes the helper find C:\Data\A\B, skip creating it, find the file, delete it and return its path to the writer. Under the new lines Serialize ensures C:\Data\A\B, which has no effect, builds the same path, deletes the file and opens the writer on that path with Encoding.Default. The disk goes through the same states in the same order.

Now take a load on a profile where C:\Data\A\B does not exist. At present the argument false makes the helper create the folder and return the path, File.Exists gives false, and the reader is never opened. With the new lines EnsureSettingsFolderExists creates the folder, GetSettingsFilePath returns the same path, and File.Exists again gives false. In both versions settings keeps its initial null. DmsRecorder and RecorderScope both test for null before they go through EnabledReasons, so they get exactly what they get now.

Failures deserve a look as well. All the disk work stays inside the try blocks of the two methods, as the helper calls do today, so an error from CreateDirectory or File.Delete surfaces at the same level as before. One corner differs in its route: if a directory sits at the settings file's path, File.Exists is false and the present code goes on to fail when opening the writer, whereas File.Delete now fails a step earlier. Either way nothing is saved.

The comments have to follow the code. The summary on Serialize credits the helper with the deletion, which would become false, so it now describes the method's own steps. The helper's summary explains shouldDeleteIfExists and the folder creation; both statements move to the places where those things happen, and the path helpers say that they leave the disk alone. The helpers are private, so the new names reach no other class, and the signatures of Serialize and Deserialize are unchanged.

A test should pin the effects rather than the helpers. Saving over an existing longer file should leave only the new content, saving without the folder should create both folder and file, and loading without the folder should return null and leave an empty folder behind. The most valuable case is loading with a file present and then checking that the file is still there, since an accidental delete on the loading side is the mistake the old flag invited. Because the path hangs on ApplicationData, such tests probably need a dedicated user profile or careful backup of the real file.

@@ -44,14 +44,21 @@
         #region Deserializing
 
         /// <summary>
-        /// Has the helper delete any existing file first, then writes indented XML in the system
-        /// default encoding.
+        /// Creates the settings folder when it is missing and deletes any existing file, then
+        /// writes indented XML in the system default encoding.
         /// </summary>
         internal static void Serialize(RecorderSettings settings)
         {
             try
             {
-                using (var writer = new XmlTextWriter(GetFullQualifiedSettingsFileName(true), Encoding.Default))
+                // The folder has to come first: File.Delete ignores a missing file, but not a
+                // missing folder.
+                EnsureSettingsFolderExists();
+
+                String settingsFilename = GetSettingsFilePath();
+                File.Delete(settingsFilename);
+
+                using (var writer = new XmlTextWriter(settingsFilename, Encoding.Default))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.Indentation = 4;
@@ -65,13 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file if there is one. Creates the settings folder when it is missing,
+        /// although nothing is written to it here.
+        /// </summary>
         internal static RecorderSettings Deserialize()
         {
             RecorderSettings settings = null;
 
             try
             {
-                String settingsFilename = GetFullQualifiedSettingsFileName(false);
+                EnsureSettingsFolderExists();
+
+                String settingsFilename = GetSettingsFilePath();
                 if (File.Exists(settingsFilename))
                 {
                     using (var reader = new XmlTextReader(settingsFilename))
@@ -96,29 +109,29 @@
         #region Private helper methods
 
         /// <summary>
-        /// Joins ApplicationData, MyConfigPath and Filename, and creates the folder even when only
-        /// reading. When shouldDeleteIfExists is true, an existing file is removed before the path
-        /// is returned.
+        /// Joins ApplicationData and MyConfigPath. Does not touch the disk.
         /// </summary>
-        private static String GetFullQualifiedSettingsFileName(Boolean shouldDeleteIfExists)
+        private static String GetSettingsFolderPath()
         {
             String appDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            appDataFolderPath = Path.Combine(appDataFolderPath, MyConfigPath);
-            if (!Directory.Exists(appDataFolderPath))
-            {
-                Directory.CreateDirectory(appDataFolderPath);
-            }
+            return Path.Combine(appDataFolderPath, MyConfigPath);
+        }
 
-            String filename = Path.Combine(appDataFolderPath, Filename);
-            if (File.Exists(filename))
-            {
-                if (shouldDeleteIfExists)
-                {
-                    File.Delete(filename);
-                }
-            }
+        /// <summary>
+        /// Joins the settings folder and Filename. Does not touch the disk.
+        /// </summary>
+        private static String GetSettingsFilePath()
+        {
+            return Path.Combine(GetSettingsFolderPath(), Filename);
+        }
 
-            return filename;
+        /// <summary>
+        /// Creates the settings folder together with any missing parent folders. Does nothing when
+        /// the folder is already there.
+        /// </summary>
+        private static void EnsureSettingsFolderExists()
+        {
+            Directory.CreateDirectory(GetSettingsFolderPath());
         }
 
         #endregion
